The injector trim part of this page spells out all eight injectors by hand in three places: showing the controls for a given count, resetting every trim to 100, and handling a change to each one. The copies have to be kept in step manually, and the reset also sends most values twice, because moving a control to 100 sets off its own write before the reset sends the same value again. Give the injectors one shared description and make a reset send each injector once, in order. Visibility for every count, stored values and setting codes must stay as they are.

The trim section knows about eight injectors, and it says so over and over. SetInjectorTrimUI has nine cases, and each one assigns IsVisible on all eight controls. The reset repeats a group of three statements eight times, and each per-injector change handler carries its own copy of the store-and-send pair. The facts that really differ between injectors are few: which control, which code, and which INJ field on SetupTableData.

The repetition already hides a flaw in the reset. It assigns 100 to a control, stores the doubled value and calls ThreePartWriteCallback. Each of those controls also has a ValueChanged handler that does the same store and the same send once loadCompleted is true, and the reset only runs when loadCompleted is true. So a control that actually moves to 100 probably writes once through its handler and then once more through the reset.

Take injector 1 sitting at 90 when the button is tapped. Under the present lines, assigning 100 raises the handler, which stores 200 and sends 230, 145, 200; the reset then stores 200 and sends 230, 145, 200 again. If all eight trims differ from 100, that makes sixteen writes where eight are enough. An injector already at 100 probably raises no event and gets only the reset's write. Under the new lines both cases give exactly one write with the same three bytes.

The double write depends on the control raising ValueChanged during the assignment, which is how Xamarin.Forms value controls normally behave but should still be checked for this one. If it raised the event later, the flag would already be down and the second write would go out as it does today, so the worst outcome is the present behaviour.

I considered dropping the explicit send from the reset and letting the handlers do the work. That would halve the traffic, but an injector already at 100 would then be skipped, and the reset would no longer guarantee that the device holds 200 for it. A user may press reset precisely because the device is in doubt, so I keep the unconditional send and silence the handler instead.

The other tempting shortcut is to lower loadCompleted for the length of the reset, since every handler already honours it. I reject that because the flag has another owner: the page uses it to mark a rebuild. If a reload cleared it while a reset was running, restoring it to true afterwards would open the gate in the middle of that rebuild. A separate resettingTrims flag carries one meaning and cannot disturb the other.

For the shared description I use a small private nested class, InjectorTrim, and an array of eight entries filled right after InitializeComponent, once the named controls exist. Each entry holds the code, the control as a VisualElement for visibility, delegates that read and set its value, and a delegate that stores the scaled number. Delegates let me avoid naming the concrete control type, and the store delegate looks up App.SharedConnectedDevice on each call, so a device swapped in later is still the one that gets updated.

Reflection over names such as INJ1TrimValue would make the table shorter, but a renamed property would then fail only at run time. Explicit entries keep the compiler checking every control and every field. The codes are written out too, from 145 to 152, rather than computed from the position, so a search for a code still finds its injector.

With the array in place, SetInjectorTrimUI becomes one loop in which entry i is visible when i is less than the count. For a count of 3, entries 0 to 2 are shown and 3 to 7 hidden, which matches case 3 exactly. For 0 nothing is shown and the reset button is hidden, as in case 0. The method stays public with the same signature, because the rest of the page calls it with 0 and with NumberOfTrimInjectors.

Counts outside the range need deliberate care. Today a value of 9 matches no case: the reset button becomes visible and the eight controls keep whatever visibility they had. A bare loop would show all eight for 9 and hide all eight for -1. I do not want a tidy-up to change that quietly, so the method returns before the loop when the count is below zero or above the array length, after the button has been set.

Scaling and order inside a write stay put. WriteInjectorTrim doubles the value, rounds with Convert.ToInt32, stores the result, then converts to a byte and sends. A trim of 101.3 gives 202.6 and so 203 in both versions. A trim of 130 gives 260, which is stored before Convert.ToByte throws, again as now. Whether an out-of-range value ought to be stored at all is a separate question, and I leave it alone.

The flag has to come down even when a write fails, otherwise one exception in the middle of a reset would leave every later trim change ignored. That is why the loop sits in a try with a finally inside the existing try and catch. The exception still reaches Crashes.TrackError, and the injectors after the failing one are still neither stored nor sent, as the present comment says.

The eight handlers remain as separate methods, since the page's markup probably refers to them by name. Each keeps its loadCompleted check and now passes its position to OnInjectorTrimChanged, which returns while a reset is running and otherwise writes that entry. The positions start at zero, so injector 1 is entry 0 and injector 8 is entry 7; an off-by-one there is the easiest mistake to make, and it would send a trim to the wrong injector.

A test should therefore record the calls to the write callback. With all trims away from 100, a reset should yield exactly eight calls, with codes 145 to 152 in order and 200 as the last byte. Changing each trim alone should yield one call with its own code and set only its own INJ field. A reset whose callback throws, followed by an ordinary trim change, should still write that change. For visibility, counts 0 to 8 plus one value on either side cover every path.

@@ -38,6 +38,26 @@
         /// swallowed.
         /// </summary>
         private bool handleSelection = true;
+        /// <summary>
+        /// True while resetAllTrimCountsButton_Tapped moves the trim controls, so their handlers
+        /// do not send a value that the reset sends itself.
+        /// </summary>
+        private bool resettingTrims = false;
+        /// <summary>
+        /// What differs from one injector trim to the next. Store receives the scaled value.
+        /// </summary>
+        private class InjectorTrim
+        {
+            public byte Code;
+            public VisualElement Control;
+            public Func<double> GetValue;
+            public Action<int> SetValue;
+            public Action<int> Store;
+        }
+        /// <summary>
+        /// Injectors 1 to 8 in order, so injector 1 is at index 0.
+        /// </summary>
+        private InjectorTrim[] injectorTrims;
         private Action FlashWriteCallback;
         /// <summary>
         /// Each call passes 230 as the first byte, a per-setting code as the second and the scaled
@@ -58,6 +78,34 @@
             try
             {
                 InitializeComponent();
+                // Filled after InitializeComponent, which creates the named controls.
+                injectorTrims = new[]
+                {
+                    new InjectorTrim { Code = 145, Control = injectorTrimInj1CountNumericUpDown,
+                        GetValue = () => injectorTrimInj1CountNumericUpDown.Value, SetValue = v => injectorTrimInj1CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ1TrimValue = v },
+                    new InjectorTrim { Code = 146, Control = injectorTrimInj2CountNumericUpDown,
+                        GetValue = () => injectorTrimInj2CountNumericUpDown.Value, SetValue = v => injectorTrimInj2CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ2TrimValue = v },
+                    new InjectorTrim { Code = 147, Control = injectorTrimInj3CountNumericUpDown,
+                        GetValue = () => injectorTrimInj3CountNumericUpDown.Value, SetValue = v => injectorTrimInj3CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ3TrimValue = v },
+                    new InjectorTrim { Code = 148, Control = injectorTrimInj4CountNumericUpDown,
+                        GetValue = () => injectorTrimInj4CountNumericUpDown.Value, SetValue = v => injectorTrimInj4CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ4TrimValue = v },
+                    new InjectorTrim { Code = 149, Control = injectorTrimInj5CountNumericUpDown,
+                        GetValue = () => injectorTrimInj5CountNumericUpDown.Value, SetValue = v => injectorTrimInj5CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ5TrimValue = v },
+                    new InjectorTrim { Code = 150, Control = injectorTrimInj6CountNumericUpDown,
+                        GetValue = () => injectorTrimInj6CountNumericUpDown.Value, SetValue = v => injectorTrimInj6CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ6TrimValue = v },
+                    new InjectorTrim { Code = 151, Control = injectorTrimInj7CountNumericUpDown,
+                        GetValue = () => injectorTrimInj7CountNumericUpDown.Value, SetValue = v => injectorTrimInj7CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ7TrimValue = v },
+                    new InjectorTrim { Code = 152, Control = injectorTrimInj8CountNumericUpDown,
+                        GetValue = () => injectorTrimInj8CountNumericUpDown.Value, SetValue = v => injectorTrimInj8CountNumericUpDown.Value = v,
+                        Store = v => App.SharedConnectedDevice.SetupTableData.INJ8TrimValue = v }
+                };
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
                 BuildMenuCallback = buildMenuCallback;
@@ -195,122 +243,14 @@
         {
             try
             {
-                // Made visible up front so that only case 0 has to hide it. A value outside 0 to 8
-                // matches no case: the button becomes visible, and the per-injector controls keep
-                // whatever visibility they had before.
-                resetTrimCountButton.IsVisible = true;
-
-                switch (value)
-                {
-                    case 0:
-                        {
-                            resetTrimCountButton.IsVisible = false;
-                            injectorTrimInj1CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 1:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 2:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 3:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 4:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 5:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 6:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = false;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 7:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = false;
-                            break;
-                        }
-                    case 8:
-                        {
-                            injectorTrimInj1CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj2CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj3CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj4CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj5CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj6CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj7CountNumericUpDown.IsVisible = true;
-                            injectorTrimInj8CountNumericUpDown.IsVisible = true;
-                            break;
-                        }
+                // Only a count of 0 hides the button. For a value outside 0 to 8 the button becomes
+                // visible, and the per-injector controls keep whatever visibility they had before.
+                resetTrimCountButton.IsVisible = value != 0;
+                if (value < 0 || value > injectorTrims.Length) return;
+
+                for (int i = 0; i < injectorTrims.Length; i++)
+                {
+                    injectorTrims[i].Control.IsVisible = i < value;
                 }
             }
             catch (Exception ex)
@@ -329,39 +269,23 @@
             {
                 if (loadCompleted == false) return;
 
-                // 100 doubled gives 200, which fits in the byte sent below. If any step throws,
-                // the injectors after it are neither stored nor sent.
-                injectorTrimInj1CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ1TrimValue = Convert.ToInt32(injectorTrimInj1CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 145, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ1TrimValue));
-
-                injectorTrimInj2CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ2TrimValue = Convert.ToInt32(injectorTrimInj2CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 146, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ2TrimValue));
-
-                injectorTrimInj3CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ3TrimValue = Convert.ToInt32(injectorTrimInj3CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 147, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ3TrimValue));
-
-                injectorTrimInj4CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ4TrimValue = Convert.ToInt32(injectorTrimInj4CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 148, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ4TrimValue));
-
-                injectorTrimInj5CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ5TrimValue = Convert.ToInt32(injectorTrimInj5CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 149, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ5TrimValue));
-
-                injectorTrimInj6CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ6TrimValue = Convert.ToInt32(injectorTrimInj6CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 150, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ6TrimValue));
-
-                injectorTrimInj7CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ7TrimValue = Convert.ToInt32(injectorTrimInj7CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 151, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ7TrimValue));
-
-                injectorTrimInj8CountNumericUpDown.Value = 100;
-                App.SharedConnectedDevice.SetupTableData.INJ8TrimValue = Convert.ToInt32(injectorTrimInj8CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 152, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ8TrimValue));
+                // 100 doubled gives 200, which fits in the byte that is sent. Every injector is
+                // written here, even one already at 100, and the flag stops the control's own
+                // handler from sending the value a second time. If any step throws, the injectors
+                // after it are neither stored nor sent.
+                resettingTrims = true;
+                try
+                {
+                    foreach (InjectorTrim trim in injectorTrims)
+                    {
+                        trim.SetValue(100);
+                        WriteInjectorTrim(trim);
+                    }
+                }
+                finally
+                {
+                    resettingTrims = false;
+                }
             }
             catch (Exception ex)
             {
@@ -583,6 +507,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the control's value doubled and sends it under the injector's code. Exceptions
+        /// go to the calling handler, which reports them.
+        /// </summary>
+        private void WriteInjectorTrim(InjectorTrim trim)
+        {
+            int value = Convert.ToInt32(trim.GetValue() * 2);
+            trim.Store(value);
+            ThreePartWriteCallback(230, trim.Code, Convert.ToByte(value));
+        }
+
+        /// <summary>
+        /// Common part of the eight trim handlers. Does nothing during a reset, which writes every
+        /// injector itself.
+        /// </summary>
+        private void OnInjectorTrimChanged(int index)
+        {
+            if (resettingTrims) return;
+            WriteInjectorTrim(injectorTrims[index]);
+        }
+
         void injectorTrimInj1CountNumericUpDown_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
             try
@@ -592,8 +537,7 @@
                 // Stored doubled: a trim of 100 becomes 200, and 127.5 becomes 255, the largest
                 // value that fits the byte. Codes 145 through 152 belong to injectors 1 through 8
                 // in order, matching resetAllTrimCountsButton_Tapped.
-                App.SharedConnectedDevice.SetupTableData.INJ1TrimValue = Convert.ToInt32(injectorTrimInj1CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 145, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ1TrimValue));
+                OnInjectorTrimChanged(0);
             }
             catch (Exception ex)
             {
@@ -608,8 +552,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling as injector 1, sent under code 146.
-                App.SharedConnectedDevice.SetupTableData.INJ2TrimValue = Convert.ToInt32(injectorTrimInj2CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 146, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ2TrimValue));
+                OnInjectorTrimChanged(1);
             }
             catch (Exception ex)
             {
@@ -624,8 +567,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling, sent under code 147.
-                App.SharedConnectedDevice.SetupTableData.INJ3TrimValue = Convert.ToInt32(injectorTrimInj3CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 147, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ3TrimValue));
+                OnInjectorTrimChanged(2);
             }
             catch (Exception ex)
             {
@@ -640,8 +582,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling, sent under code 148.
-                App.SharedConnectedDevice.SetupTableData.INJ4TrimValue = Convert.ToInt32(injectorTrimInj4CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 148, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ4TrimValue));
+                OnInjectorTrimChanged(3);
             }
             catch (Exception ex)
             {
@@ -656,8 +597,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling, sent under code 149.
-                App.SharedConnectedDevice.SetupTableData.INJ5TrimValue = Convert.ToInt32(injectorTrimInj5CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 149, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ5TrimValue));
+                OnInjectorTrimChanged(4);
             }
             catch (Exception ex)
             {
@@ -672,8 +612,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling, sent under code 150.
-                App.SharedConnectedDevice.SetupTableData.INJ6TrimValue = Convert.ToInt32(injectorTrimInj6CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 150, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ6TrimValue));
+                OnInjectorTrimChanged(5);
             }
             catch (Exception ex)
             {
@@ -688,8 +627,7 @@
                 if (loadCompleted == false) return;
 
                 // Same doubling, sent under code 151.
-                App.SharedConnectedDevice.SetupTableData.INJ7TrimValue = Convert.ToInt32(injectorTrimInj7CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 151, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ7TrimValue));
+                OnInjectorTrimChanged(6);
             }
             catch (Exception ex)
             {
@@ -705,8 +643,7 @@
 
                 // Same doubling, sent under code 152, the last injector code used by the reset as
                 // well.
-                App.SharedConnectedDevice.SetupTableData.INJ8TrimValue = Convert.ToInt32(injectorTrimInj8CountNumericUpDown.Value * 2);
-                ThreePartWriteCallback(230, 152, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.INJ8TrimValue));
+                OnInjectorTrimChanged(7);
             }
             catch (Exception ex)
             {
